Once evolutions of a fish are unlocked out of order, the set answers questions about its next evolution from the wrong one. With the first and third of three unlocked, the "next evolution" checks for items collected, ready to collect and still hatching all look at the third, which is already done, and ignore the second. The giftable resources list has a related fault: it still includes uncollected items of evolutions the player already has. Both should consider only evolutions that are not unlocked yet. Results for sets unlocked strictly in order should stay the same for the three checks.

The three next-evolution properties, IsNextEvoReadyToHatch, IsNextEvoReadyToCollect and IsNextEvoIsHatching, share one lookup. They return false when CollectedEvolutions is 0 or IsAllEvoUnlocked is true, and otherwise read evolutionInfos at index CollectedEvolutions. That property is a plain count of entries whose fishState is UNLOCKED. A count is only a valid position for the next entry if the unlocked ones form an unbroken run from the start of the array, and the present comment admits as much.

Nothing in these lines enforces that run. The fish info screen claims an evolution by its own id, through HasClaimableEvolution and ClaimEvolution, so a claim targets one particular evolution and not simply the next one along. Whether the server ever refuses a claim that skips ahead still has to be checked, but the client should not give a wrong answer if it does not.

Take three evolutions in the states UNLOCKED, LOCKED, UNLOCKED. CollectedEvolutions is 2 and TotalEvolutions is 3, so the guard passes and the lookup reads index 2. That entry is already unlocked, so all three properties describe a finished evolution, and the locked one at index 1 is never consulted. Under the new lines the unlocked entries are filtered out first, the first remaining one is index 1, and the properties answer from its items, its readiness and its remaining time.

Take the ordinary case of UNLOCKED, LOCKED, LOCKED. The count is 1, so today's lookup reads index 1. The first entry that is not unlocked is also index 1, so the answer does not move. The same holds for any array whose unlocked entries come first, which is why I expect no difference for sets that progress in order.

GetGiftableResources has the same confusion in another form. It flattens ItemsRequiredStatus over every evolution and keeps resource items below BABY rarity that are not collected, without ever looking at fishState. Unlocking probably spends the items, or the player's stock drops afterwards, so an unlocked evolution can show its items as uncollected again. The player is then offered items to ask for that no remaining evolution needs on that account.

Suppose the first evolution is UNLOCKED, the second is LOCKED, and each lists one and the same uncollected resource item below BABY. Today the result holds two entries, one for each evolution. With the unlocked evolution left out it holds one, from the second. An item needed by two evolutions that are both still open keeps appearing twice, because I do not want to alter how repeats are reported while fixing which evolutions count.

I put the shared rule in one private property, PendingEvolutions, which yields the entries that are not UNLOCKED in array order. NextEvolution takes the first of them, and the giftable list starts from the same sequence. Repeating the state test in each place would be shorter in one sense, but the three properties already show how a copied assumption goes wrong everywhere at once. Both helpers are evaluated on each access, just as CollectedEvolutions is, so they follow whatever array and states are current.

NextEvolution returns null when there is nothing to report, and that covers both halves of the old guard. The check for a count of 0 stays explicit, because a set with nothing unlocked does have pending entries and would otherwise start answering for its first one. The case of everything unlocked needs no separate test: the filtered sequence is empty and FirstOrDefault gives null. There is no index left to fall outside the array.

I considered sorting the evolutions by state so that the count would be a valid index again. I rejected it because Evolutions hands out the same array, and the evolve panel fills its grid from it, so the displayed order would shift as evolutions unlock. I also considered narrowing the giftable list to LOCKED entries only. That would drop every other state that is not UNLOCKED, and whether items still matter in those states has to be checked first, so I exclude only what is certainly finished.

Tests should pin the gap case first: with UNLOCKED, LOCKED, UNLOCKED, each of the three properties must follow the middle entry. They should also cover the in-order case, a set with nothing unlocked and a set with everything unlocked, where all three properties are false. For GetGiftableResources, a test should show that an unlocked evolution with uncollected items contributes nothing, that a locked one still does, and that an item shared by two pending evolutions is still listed for each.

@@ -92,6 +92,30 @@
         public int CollectedEvolutions { get { return evolutionInfos.Count(e => e.fishState == FishEvolutionState.UNLOCKED); } }
         public bool IsAllEvoUnlocked { get { return CollectedEvolutions >= TotalEvolutions; } }
         public SM_FISH_EVOLUTION_INFO[] Evolutions { get { return evolutionInfos; } }
+
+        /// <summary>
+        /// Evolutions that are not unlocked yet, in array order. Evaluated on each access, so it
+        /// follows the current states and the current evolutions array.
+        /// </summary>
+        private IEnumerable<SM_FISH_EVOLUTION_INFO> PendingEvolutions {
+            get {
+                return evolutionInfos.Where(e => e.fishState != FishEvolutionState.UNLOCKED);
+            }
+        }
+
+        /// <summary>
+        /// The first pending evolution, even when a later one is already unlocked; for example,
+        /// with the first and third of 3 unlocked it is the second. Null when no evolution is
+        /// unlocked yet or when all of them are.
+        /// </summary>
+        private SM_FISH_EVOLUTION_INFO NextEvolution {
+            get {
+                // Without any unlocked evolution there is nothing to evolve from.
+                if (this.CollectedEvolutions == 0) return null;
+                return PendingEvolutions.FirstOrDefault();
+            }
+        }
+
         public BonusType bonus {
             get {
                 // Clamps the index to the last template, so a level beyond the table keeps the
@@ -156,26 +180,23 @@
         /// Is this cost has been collected
         /// </summary>
         public bool IsNextEvoReadyToHatch { get {
-                // Both guards keep the index below within range: with no unlocked evolutions, or
-                // with all of them unlocked, there is no next evolution to check.
-                if (this.CollectedEvolutions == 0 || IsAllEvoUnlocked) return false;
-                // Uses the unlocked count as the next evolution's index, which holds only if
-                // evolutions unlock in array order; for example, with 1 of 3 unlocked it reads
-                // index 1.
-                var evoInfo = this.evolutionInfos[this.CollectedEvolutions];
+                // With no unlocked evolutions, or with all of them unlocked, there is no next
+                // evolution to check.
+                var evoInfo = this.NextEvolution;
+                if (evoInfo == null) return false;
                 return evoInfo.HasCollectedAllItems(); 
         } } 
 
         public bool IsNextEvoReadyToCollect { get {
-                if (this.CollectedEvolutions == 0 || IsAllEvoUnlocked) return false;
-                var evoInfo = this.evolutionInfos[this.CollectedEvolutions];
+                var evoInfo = this.NextEvolution;
+                if (evoInfo == null) return false;
                 return evoInfo.IsReadyToHatch;
             }
         }
 
         public bool IsNextEvoIsHatching { get {
-                if (this.CollectedEvolutions == 0 || IsAllEvoUnlocked) return false;
-                var evoInfo = this.evolutionInfos[this.CollectedEvolutions];
+                var evoInfo = this.NextEvolution;
+                if (evoInfo == null) return false;
                 // A positive remaining time means the next evolution is still hatching.
                 return evoInfo.TimeRemainingMs > 0;
             }
@@ -370,10 +391,14 @@
         }
 
         public ItemRequiredStatus[] GetGiftableResources() {
-            // Flattens the item requirements of every evolution and keeps the uncollected resource
-            // items whose rarity ranks below BABY; an item required by several evolutions appears
-            // once for each.
-            return evolutionInfos.SelectMany(e => e.ItemsRequiredStatus).Where(irs => irs.IsResource && irs.ItemRarity < Rarity.BABY && !irs.IsCollected).ToArray();
+            // Flattens the item requirements of the pending evolutions and keeps the uncollected
+            // resource items whose rarity ranks below BABY. Unlocked evolutions are left out, since
+            // their items are no longer needed; an item required by several pending evolutions
+            // appears once for each.
+            return PendingEvolutions
+                .SelectMany(e => e.ItemsRequiredStatus)
+                .Where(irs => irs.IsResource && irs.ItemRarity < Rarity.BABY && !irs.IsCollected)
+                .ToArray();
         }
 
         public FishSkinInfo GetFishSkinInfo(sbyte skinId)
